When GetDatosProrrogaFromTrabajadores fills in who signs for the company, each field falls back on its own from the worker's centre to the company's main centre. The name, the surnames, the NIF and the position can therefore belong to two different people, and the extension document then identifies a signer who does not exist. Callers should be able to ask for all the signer data to come from a single representative, with anything that person lacks left empty. Calls that do not ask for this must keep returning exactly what they return today.

The signer of the company side is built from five separate decisions. The first name is taken from the centre if it is not empty, otherwise from the company's main centre, otherwise it is empty. The first surname, the second surname, the NIF and the position each repeat that choice by themselves. Nothing ties one decision to the next, so each gap in the centre's data is filled from whoever is flagged at the main centre.

The present comments are open about this: they say that sources can mix, and that NIF and position may come from a different representative than the name. As a way to fill as many boxes as possible that is understandable. For a document that names a signer it is awkward, because a name next to another person's NIF looks complete and is wrong, while an empty NIF is at least visibly missing.

Take a centre whose flagged representative has first name "N", first surname "A", and neither second surname, NIF nor position, and a main centre whose representative is "M", "B", "C" with NIF "111" and position "Gerente". Under the present lines the name becomes "N A C", the NIF "111" and the position "Gerente". Three of the five values belong to the second person, and the second surname is even glued onto the first person's name.

With a single signer requested, the same data gives "N A", an empty NIF and an empty position. The centre's representative has a first name, so that person is chosen, and the main centre is not consulted for what is missing. Without the request the result is still "N A C", "111" and "Gerente".

I do not want to change the existing behaviour outright. Another part of the same service calls GetDatosProrrogaFromTrabajadores with just the worker list, and the WPF helper for notifications does the same. Either of them may rely on the filled-in values, so the new rule has to be something a caller opts into. The fallback code therefore stays as it is and only moves under the branch for calls that do not opt in.

The opt-in is an overload with a boolean second argument, and the one-argument method delegates to it with false. An optional parameter on the existing method looks shorter, but the service's interface probably declares the one-argument form, and in C# a method with an extra optional parameter does not satisfy such a declaration. The overload keeps that form intact. Callers that go through the interface will probably need the new form declared there before they can use it, which is a separate step.

The next question is where the single person comes from. The two projections already carry name, surnames, NIF and position as separate values, each from its own filtered FirstOrDefault with no explicit ordering. If two representatives carry the FirmaSeguridadSocial flag, nothing in the expression itself promises that all those subqueries settle on the same one. Reusing the separate values would leave a small hole in precisely the guarantee I am adding.

So each projection also gets the representative as a whole, under FirmanteCentro and FirmanteCentroPrincipal, with the same flag filter. The company projection already fetches the whole "SOC" address with Where and FirstOrDefault in that manner, so the query shape is not new to the repository. The cost is that those columns are fetched even when the option is off. I accept that instead of a conditional inside the projection, since a query provider may refuse a conditional that returns either an entity or null.

A representative counts as usable only when there is a first name. The present code already treats the first name as the key, since surnames are appended only once a name was found. Suppose the centre's flagged representative has an empty first name but NIF "222", and the main centre has the person from before. Today the name comes out as "M B C" with NIF "222". With the option the centre's entry is passed over whole, and the result is "M B C", "111" and "Gerente".

If the centre has no flagged representative, both modes agree on the usual case: everything comes from the main centre and the person above appears in full. If neither place has a usable one, the option gives three empty strings, which matches how the existing code ends its fallbacks. It differs in one respect: today a nameless representative can still contribute a NIF or a position, and with the option that does not happen, because data without a name does not identify a signer.

One limit is deliberate. Only the first flagged representative of each place is looked at. If that one has no first name and a second flagged one does, the option moves on to the main centre instead of searching further. This keeps to the notion of the first flagged representative that the fields already use, and avoids inventing a ranking among several signers.

Composing the name needs a small helper, because it is done for two possible sources. It joins the non-empty parts with single spaces, so "N", null and "C" give "N C" without a double space, the same spacing the existing concatenation produces. I leave the existing concatenation alone, since its parts may come from two sources and its results must not move. Missing NIF and position values become empty strings, so a consumer does not meet a null where it gets an empty string today.

The company signature assigned right after the signer fields is not affected: it comes from the company, not from a representative, and it is set the same way in both modes. The comments on the two projections need a word about the whole representative, and the opening description of the source should mention the choice, since it currently speaks of one method only.

Tests should pin down the mixed case first, in both modes: "N A C" with "111" and "Gerente" when the option is off, "N A" with two empty strings when it is on. Next come the centre without a flagged representative, the nameless one with NIF "222", and the case with nobody at all. One more check should confirm that the one-argument call and the two-argument call with false return equal signer fields for the same rows. It is also worth running the projections against the real repository provider, because in-memory lists accept query shapes that a provider may not.

@@ -6,6 +6,8 @@
  * anonymous shape. Fields are filled partly in an object initializer and partly afterwards, and
  * some later assignments replace initializer values, so the order of those steps matters. The
  * method uses the class's RepositoryFactory and TypeAdapter and stores nothing on the instance.
+ * The caller can choose whether the company signer is completed field by field from two centres
+ * (the default) or taken whole from a single representative.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
             /// <param name="trabajadores">El conjunto de trabajadores de el que se desean obtener las prórrogas.</param>
             /// <returns>Una lista de pŕrrogas con los datos de los trabajadores.</returns>
             public IList<TrabajadorProrrogaDto> GetDatosProrrogaFromTrabajadores(IList<TrabajadorListadoDto> trabajadores)
+            {
+                return GetDatosProrrogaFromTrabajadores(trabajadores, false);
+            }
+
+            /// <summary>
+            /// Obtiene la lista de trabajadores con los datos necesarios para realizar una prórroga,
+            /// indicando cómo se obtienen los datos del firmante de la empresa.
+            /// </summary>
+            /// <param name="trabajadores">El conjunto de trabajadores de el que se desean obtener las prórrogas.</param>
+            /// <param name="firmanteUnico">
+            /// Si es <c>true</c>, el nombre, el NIF y el cargo del firmante pertenecen a un único representante
+            /// y los datos que le falten quedan vacíos. Si es <c>false</c>, cada dato que falte en el centro
+            /// se completa por separado con el del centro principal de la empresa.
+            /// </param>
+            /// <returns>Una lista de prórrogas con los datos de los trabajadores.</returns>
+            public IList<TrabajadorProrrogaDto> GetDatosProrrogaFromTrabajadores(IList<TrabajadorListadoDto> trabajadores, bool firmanteUnico)
             {
                 // Accumulates one result per loaded ficha; it is returned as-is, so an empty input
                 // or no matching fichas yields an empty list rather than null.
@@ -112,7 +130,8 @@
                     // FirmaSeguridadSocial and the first address whose DomicilioSocial id is
                     // "SOC". Each representative field is taken separately, each from the first
                     // flagged representative, and these act as the fallback when the worker's
-                    // centre has no such value.
+                    // centre has no such value. FirmanteCentroPrincipal holds one flagged
+                    // representative whole, for calls that ask for a single signer.
                     var empresa =
                             RepositoryFactory.GetAll<EmpresaLaboral>().Where(x => x.Id == t.EmpresaId).Select(
                                 item =>
@@ -140,6 +159,9 @@
                                     item.MainCentro.Representantes.Where(
                                         r => r.FirmaSeguridadSocial == true).Select(
                                             r => r.Cargo).FirstOrDefault(),
+                                        FirmanteCentroPrincipal =
+                                    item.MainCentro.Representantes.Where(
+                                        r => r.FirmaSeguridadSocial == true).FirstOrDefault(),
                                         DomicilioSocialCentroPrincipal =
                                     item.MainCentro.Domicilios.Where(r => r.DomicilioSocial.Id == "SOC").FirstOrDefault(),
                                         PoblacionCentroPrincipal =
@@ -156,7 +178,8 @@
                     // Loads the centre named by the listing row (not the ficha's CentroTrabajo)
                     // with its flagged representative, its "SOC" address parts, its first CNAE
                     // code and its employment office; these values take priority over the
-                    // company's main-centre values.
+                    // company's main-centre values. FirmanteCentro holds one flagged
+                    // representative whole, for calls that ask for a single signer.
                     var centro = RepositoryFactory.GetAll<Centro>().Where(x => x.Id == trabajadorFicha.IdCentro).Select(
                         item =>
                         new
@@ -185,6 +208,9 @@
                             item.Representantes.Where(
                                 r => r.FirmaSeguridadSocial == true).Select(
                                     r => r.Cargo).FirstOrDefault(),
+                                FirmanteCentro =
+                            item.Representantes.Where(
+                                r => r.FirmaSeguridadSocial == true).FirstOrDefault(),
                                 PaisCentro =
                             item.Domicilios.Where(r => r.DomicilioSocial.Id == "SOC").Select(r => r.Pais).
                                 FirstOrDefault(),
@@ -275,38 +301,68 @@
                     }
 
 
-                    // The signer's first name comes from the centre representative, else from the
-                    // company main-centre representative, else it is empty.
-                    trabajadorProrroga.NombreRepresentanteEmpresa =
-                        !string.IsNullOrEmpty(centro.NombreRepresentanteCentro)
-                            ? centro.NombreRepresentanteCentro
-                            : !string.IsNullOrEmpty(empresa.NombreRepresentanteCentroPrincipal)
-                                  ? empresa.NombreRepresentanteCentroPrincipal
-                                  : string.Empty;
-                    // Surnames are appended only when a first name was found, each with a leading
-                    // space and each with its own centre-then-company fallback. Sources can mix: a
-                    // centre name "X" with an empty centre first surname and a company first
-                    // surname "Y" gives "X Y".
-                    trabajadorProrroga.NombreRepresentanteEmpresa += !string.IsNullOrEmpty(trabajadorProrroga.NombreRepresentanteEmpresa)
-                                                                         ? (!string.IsNullOrEmpty(centro.Apellido1RepresentateCentro)
-                                                                                ? " " + centro.Apellido1RepresentateCentro
-                                                                                : !string.IsNullOrEmpty(empresa.Apellido1RepresentateCentroPrincipal)
-                                                                                      ? " " + empresa.Apellido1RepresentateCentroPrincipal
-                                                                                      : string.Empty)
-                                                                         : string.Empty;
-                    // Same rule for the second surname, appended after the first; if no first name
-                    // was found, the whole name stays empty.
-                    trabajadorProrroga.NombreRepresentanteEmpresa += !string.IsNullOrEmpty(trabajadorProrroga.NombreRepresentanteEmpresa)
-                                                                         ? (!string.IsNullOrEmpty(centro.Apellido2RepresentateCentro)
-                                                                                ? " " + centro.Apellido2RepresentateCentro
-                                                                                : !string.IsNullOrEmpty(empresa.Apellido2RepresentateCentroPrincipal)
-                                                                                      ? " " + empresa.Apellido2RepresentateCentroPrincipal
-                                                                                      : string.Empty)
-                                                                         : string.Empty;
-                    // NIF and position use the same centre-then-company fallback independently, so
-                    // they may come from a different representative than the name.
-                    trabajadorProrroga.NifRepresentanteEmpresa = !string.IsNullOrEmpty(centro.NifRepresentanteCentro) ? centro.NifRepresentanteCentro : !string.IsNullOrEmpty(empresa.NifRepresentanteCentroPrincipal) ? empresa.NifRepresentanteCentroPrincipal : string.Empty;
-                    trabajadorProrroga.CargoRepresentanteEmpresa = !string.IsNullOrEmpty(centro.CargoRepresentanteCentro) ? centro.CargoRepresentanteCentro : !string.IsNullOrEmpty(empresa.CargoRepresentanteCentroPrincipal) ? empresa.CargoRepresentanteCentroPrincipal : string.Empty;
+                    if (firmanteUnico)
+                    {
+                        // Every signer field comes from one person: the centre representative, or
+                        // the company main-centre one when the former is missing or has no first
+                        // name. Whatever that person lacks stays empty.
+                        var firmanteCentro = centro.FirmanteCentro;
+                        var firmantePrincipal = empresa.FirmanteCentroPrincipal;
+                        if (firmanteCentro != null && !string.IsNullOrEmpty(firmanteCentro.Nombre))
+                        {
+                            trabajadorProrroga.NombreRepresentanteEmpresa = ComponerNombreFirmante(firmanteCentro.Nombre, firmanteCentro.Apellido, firmanteCentro.SegundoApellido);
+                            trabajadorProrroga.NifRepresentanteEmpresa = firmanteCentro.NifCif ?? string.Empty;
+                            trabajadorProrroga.CargoRepresentanteEmpresa = firmanteCentro.Cargo ?? string.Empty;
+                        }
+                        else if (firmantePrincipal != null && !string.IsNullOrEmpty(firmantePrincipal.Nombre))
+                        {
+                            trabajadorProrroga.NombreRepresentanteEmpresa = ComponerNombreFirmante(firmantePrincipal.Nombre, firmantePrincipal.Apellido, firmantePrincipal.SegundoApellido);
+                            trabajadorProrroga.NifRepresentanteEmpresa = firmantePrincipal.NifCif ?? string.Empty;
+                            trabajadorProrroga.CargoRepresentanteEmpresa = firmantePrincipal.Cargo ?? string.Empty;
+                        }
+                        else
+                        {
+                            trabajadorProrroga.NombreRepresentanteEmpresa = string.Empty;
+                            trabajadorProrroga.NifRepresentanteEmpresa = string.Empty;
+                            trabajadorProrroga.CargoRepresentanteEmpresa = string.Empty;
+                        }
+                    }
+                    else
+                    {
+                        // The signer's first name comes from the centre representative, else from the
+                        // company main-centre representative, else it is empty.
+                        trabajadorProrroga.NombreRepresentanteEmpresa =
+                            !string.IsNullOrEmpty(centro.NombreRepresentanteCentro)
+                                ? centro.NombreRepresentanteCentro
+                                : !string.IsNullOrEmpty(empresa.NombreRepresentanteCentroPrincipal)
+                                      ? empresa.NombreRepresentanteCentroPrincipal
+                                      : string.Empty;
+                        // Surnames are appended only when a first name was found, each with a leading
+                        // space and each with its own centre-then-company fallback. Sources can mix: a
+                        // centre name "X" with an empty centre first surname and a company first
+                        // surname "Y" gives "X Y".
+                        trabajadorProrroga.NombreRepresentanteEmpresa += !string.IsNullOrEmpty(trabajadorProrroga.NombreRepresentanteEmpresa)
+                                                                             ? (!string.IsNullOrEmpty(centro.Apellido1RepresentateCentro)
+                                                                                    ? " " + centro.Apellido1RepresentateCentro
+                                                                                    : !string.IsNullOrEmpty(empresa.Apellido1RepresentateCentroPrincipal)
+                                                                                          ? " " + empresa.Apellido1RepresentateCentroPrincipal
+                                                                                          : string.Empty)
+                                                                             : string.Empty;
+                        // Same rule for the second surname, appended after the first; if no first name
+                        // was found, the whole name stays empty.
+                        trabajadorProrroga.NombreRepresentanteEmpresa += !string.IsNullOrEmpty(trabajadorProrroga.NombreRepresentanteEmpresa)
+                                                                             ? (!string.IsNullOrEmpty(centro.Apellido2RepresentateCentro)
+                                                                                    ? " " + centro.Apellido2RepresentateCentro
+                                                                                    : !string.IsNullOrEmpty(empresa.Apellido2RepresentateCentroPrincipal)
+                                                                                          ? " " + empresa.Apellido2RepresentateCentroPrincipal
+                                                                                          : string.Empty)
+                                                                             : string.Empty;
+                        // NIF and position use the same centre-then-company fallback independently, so
+                        // they may come from a different representative than the name.
+                        trabajadorProrroga.NifRepresentanteEmpresa = !string.IsNullOrEmpty(centro.NifRepresentanteCentro) ? centro.NifRepresentanteCentro : !string.IsNullOrEmpty(empresa.NifRepresentanteCentroPrincipal) ? empresa.NifRepresentanteCentroPrincipal : string.Empty;
+                        trabajadorProrroga.CargoRepresentanteEmpresa = !string.IsNullOrEmpty(centro.CargoRepresentanteCentro) ? centro.CargoRepresentanteCentro : !string.IsNullOrEmpty(empresa.CargoRepresentanteCentroPrincipal) ? empresa.CargoRepresentanteCentroPrincipal : string.Empty;
+                    }
+
                     // Replaces the signature set in the initializer with the one from the company
                     // loaded by EmpresaId.
                     trabajadorProrroga.FirmaEmpresa = empresa.Empresa.Firma != null ? empresa.Empresa.Firma.ProjectedAs<FileDto>() : null;
@@ -375,6 +431,19 @@
                 return trabajadoresDatosProrrogas;
             }
 
+            /// <summary>
+            /// Compone el nombre completo de un firmante, omitiendo las partes vacías.
+            /// </summary>
+            /// <param name="nombre">El nombre del firmante.</param>
+            /// <param name="primerApellido">El primer apellido del firmante.</param>
+            /// <param name="segundoApellido">El segundo apellido del firmante.</param>
+            /// <returns>Las partes informadas, separadas por un espacio.</returns>
+            private static string ComponerNombreFirmante(string nombre, string primerApellido, string segundoApellido)
+            {
+                var partes = new[] { nombre, primerApellido, segundoApellido };
+                return string.Join(" ", partes.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+            }
+
             #endregion
         }
 }
